The tax group list can only be sorted by one field. Many groups can share a state, so sorting by State leaves the order inside each state undefined, and a client cannot ask for a second field to settle it.

Let SortField name several fields in order of priority, each optionally with its own direction, as in "State:Descending,TaxGroup". Fields without a direction use SortDirection. Ignore spaces around names, entries without a name and repeats of a field already listed. Reject an unknown direction with an ArgumentException. A request with a single plain field name must sort exactly as it does now.

Today GetList treats SortField as one name. If the string is not empty, the whole of it goes to GetSQLColumnNameFromMobilePropertyName, and the result is added to orderByTerms with request.SortDirection.ToString(). That gives at most one order term per request, whatever the client writes. The file header describes the same thing: an optional sort on top of a capped page size.

One term is thin for this data. The fields that read naturally as a sort key, such as State, are not unique per tax group, so rows with equal values come back in whatever order the database picks. Because the list is also paged, two pages of the same sort may then disagree about where a tied row belongs. A client that knows a sensible second key has no way to send it.

The least disruptive place for the extra information is SortField itself. A list property on the request DTO would be tidier in the abstract, but that type lives elsewhere and every client would have to learn a new shape. Adding a fixed tie-breaker on my own is the other candidate. I reject it because it changes the order that existing requests get, and it still does not let the client choose. A comma between fields and a colon before a direction should be free to use, since a mobile property name should contain neither.

With SortField "State" and SortDirection Descending, the present lines add one term: the column for State with "Descending". The new lines split the string into a single entry, find no colon, and add the same column with the same direction text. So the plain case, which is what callers rightly send now, keeps its result.

With SortField "State:Descending,TaxGroup" and SortDirection Ascending, the present lines hand that entire text to the column lookup as if it were one property name, which probably matches nothing. The new lines produce two terms, State with "Descending" and then TaxGroup with "Ascending", added in that order. SortDirection therefore becomes the default for entries that are silent about direction, which keeps its meaning for single-field requests and makes it useful for longer ones.

The direction text deserves some care. The order term reads the enum name as the SQL direction, so I accept only Ascending and Descending, in any letter case, and pass on the exact spelling the enum uses. Anything else, including a colon with nothing after it, raises an ArgumentException that quotes the text it could not read. Falling back to SortDirection quietly would return rows in the wrong order, and the client would have no hint why. The default direction does not go through this check, because it already comes from the enum just as before.

Repeats and blanks are more forgiving. SQL Server refuses an ORDER BY that lists the same column twice, so "State,TaxGroup,State" would turn a harmless redundancy into a failed query. The second State cannot affect the order anyway, so the first mention wins, and names are compared without regard to case. A trailing comma or a stray space yields an entry with no name, and that is skipped. A consequence is that a SortField made only of spaces now means no sort, where today it reaches the column lookup. An unknown field name still goes to that lookup, entry by entry, so whatever it does with such a name stays its decision.

The parsing belongs in private static helpers rather than in SelectList. SelectList is virtual and receives finished order terms, so a subclass that replaces it gets the longer sort without any work. The repository is registered behind IAPTaxGroupSQLRepository with a container-controlled lifetime, which means one instance serves many requests. The set of fields already used is therefore a local variable and not a field of the class. GetList keeps its signature, so the interface and the registration are unaffected. The header comment and the remark above the sort call both speak of a single sort field, so they have to be brought in line, and GetList gains a summary that spells out the syntax.

One assumption still has to be checked: that OrderByTerms renders several terms in the order they are added. Its name and its Add method suggest so. Tests can override SelectList in a subclass and inspect the terms it receives. They should pin down the single plain field, two fields with mixed directions, a repeated field in different case, a trailing comma, a lower-case "descending", and the exception for something like "State:Down". A test against real rows with tied states would confirm that the second field settles the order.

@@ -1,6 +1,7 @@
 /*
  * Reads tax groups from TXM_MASTER__TAX_GROUP_VIEW and returns them as APMTaxGroupDTO objects.
- * GetList checks the request, caps the page size and adds an optional sort. It then hands an empty
+ * GetList checks the request, caps the page size and adds an optional sort over one or more
+ * fields, each of which may have its own direction. It then hands an empty
  * filter and the order terms to SelectList. SelectList runs the query inside a deadlock-retry
  * transaction and copies each row into a new DTO. Because SelectList is virtual, a subclass can
  * replace the database step while keeping GetList's paging and sorting rules.
@@ -26,12 +27,24 @@
         /// </summary>
         private readonly ISQLConnection _connection;
         private readonly IServer _server;
+
+        // Syntax of SortField: "State:Descending,TaxGroup".
+        private const char SORT_FIELD_SEPARATOR = ',';
+        private const char SORT_DIRECTION_SEPARATOR = ':';
+        private const string SORT_ASCENDING = "Ascending";
+        private const string SORT_DESCENDING = "Descending";
+
         public APTaxGroupSQLRepository(ISQLConnection connection, IServer server) : base(connection,server)
         {
             _connection = connection;
             _server = server;
         }
 
+        /// <summary>
+        /// Returns one page of tax groups. SortField may name several fields, separated by commas
+        /// and in order of priority. A field may carry its own direction after a colon, as in
+        /// "State:Descending,TaxGroup"; a field without one uses SortDirection.
+        /// </summary>
         public List<APMTaxGroupDTO> GetList(APMTaxGroupListSearchDTO request)
         {
             if (request == null)
@@ -48,12 +61,44 @@
 
             if (!string.IsNullOrEmpty(request.SortField))
             {
-                // SortField is a mobile property name and is mapped to its SQL column here.
                 // SortDirection is passed as its enum name (Ascending or Descending), which the
-                // order-by term reads as the SQL direction.
-                orderByTerms.Add(TXM_MASTER__TAX_GROUP_VIEW.GetSQLColumnNameFromMobilePropertyName(request.SortField), request.SortDirection.ToString());
+                // order-by term reads as the SQL direction. It applies to every field in
+                // SortField that has no direction of its own.
+                AddSortTerms(orderByTerms, request.SortField, request.SortDirection.ToString());
             }
             return SelectList(whereTerms, orderByTerms);
+        }
+
+        private static void AddSortTerms(TXM_MASTER__TAX_GROUP_VIEW.OrderByTerms orderByTerms, string sortField, string defaultDirection)
+        {
+            var usedFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in sortField.Split(SORT_FIELD_SEPARATOR))
+            {
+                string[] parts = entry.Split(new[] { SORT_DIRECTION_SEPARATOR }, 2);
+                string field = parts[0].Trim();
+                // SQL Server rejects a column that is listed twice in ORDER BY, and a repeat
+                // could not change the order anyway, so the first mention of a field wins.
+                if (field.Length == 0 || !usedFields.Add(field))
+                {
+                    continue;
+                }
+                string direction = parts.Length > 1 ? ParseSortDirection(parts[1].Trim()) : defaultDirection;
+                // Each field is a mobile property name and is mapped to its SQL column here.
+                orderByTerms.Add(TXM_MASTER__TAX_GROUP_VIEW.GetSQLColumnNameFromMobilePropertyName(field), direction);
+            }
+        }
+
+        private static string ParseSortDirection(string direction)
+        {
+            if (string.Equals(direction, SORT_ASCENDING, StringComparison.OrdinalIgnoreCase))
+            {
+                return SORT_ASCENDING;
+            }
+            if (string.Equals(direction, SORT_DESCENDING, StringComparison.OrdinalIgnoreCase))
+            {
+                return SORT_DESCENDING;
+            }
+            throw new ArgumentException("Unknown sort direction '" + direction + "'. Use Ascending or Descending.");
         }
 
         protected virtual List<APMTaxGroupDTO> SelectList(TXM_MASTER__TAX_GROUP_VIEW.WhereTerms whereTerms, TXM_MASTER__TAX_GROUP_VIEW.OrderByTerms orderByTerms)
